When a table is resized to a range that starts further right, the command always gives up columns at the right edge and slides the rest across. Trimming the first column of a table therefore drops the last column definition and puts every remaining header over its neighbour's data. Callers need a way to ask that columns still covered by the new range stay over their own worksheet cells, with header and totals cells of the dropped columns cleared even when both sides are trimmed. Resizing without asking for this must behave as it does today.

The command turns one range into another by comparing sizes. ExecuteCore works out widthDelta as the new width minus the current width, and a negative value leads to RemoveColumns, which takes its sub-range from table.Columns.Count - count to table.Columns.Count - 1. So the columns given up are always the last ones, whichever edge of the table the new range really cuts off.

After that the table is moved until its top-left corner matches the new one. For a pure move this is right: the table travels as a block and its columns keep their order from the left edge. For a trim at the left edge it is wrong, because the cells do not travel with the table, while the column definitions do.

Take a table on B2:F10 with columns Id, Name, Qty, Price and Total, and a new range of C2:F10. Today widthDelta is 4 - 5, that is -1, so the sub-range is relative column 4 to 4 and Total goes. The remaining four slide one column right, and Id ends up over column C, where the names are. The user wanted to lose Id and loses Total, and every header that is left describes the wrong data.

The command cannot simply switch to the other reading. The same pair of ranges can also mean a move by one column combined with a narrower width, and existing callers get that meaning now. I therefore want an opt-in property, KeepColumnsInPlace, that is false unless set. A property suits this better than another constructor argument, since construction stays as it is and the choice is only read when the command executes.

With the property on, the only new quantity I need is how many columns at the left lie outside the new range. That is the left column of newRange minus the left column of table.Range. The file already reads RightColumnIndex in AddColumns and Width in ExecuteCore, so I derive the left index as right minus width plus one. For the example, with zero-based indexes, that is 5 - 4 + 1 = 2 against 5 - 5 + 1 = 1, so one leading column.

That count only means something when the two ranges really share cells. If it is zero or negative, the new range begins at or left of the old one and nothing is cut off there. If it is equal to the table's width or larger, no column is shared and this is a move. The same goes for ranges with no row in common: a table sent from B2:F10 to C20:F28 is being relocated, not trimmed. In all those cases the count is 0 and the existing path runs.

The order in ExecuteCore matters. The leading columns should go first, and only then should widthDelta be computed, because it reads table.Range.Width. Once the left side has been dealt with, whatever difference remains is by definition on the right, so the existing shrink and grow branches settle it without learning about the option. This relies on the removing notification updating the range and the column list at once; the code probably counts on that already, since the move and the growth after shrinking work from the table's current range.

In the first example the new code asks RemoveColumns for one column from index 0, so Id goes. The width is then 4, widthDelta is 0, and the move shifts the table by one column to C2:F10. Name, Qty, Price and Total sit over the cells they had before.

A range that cuts on the left and grows on the right shows why the late comparison helps. For C2:H10 today's widthDelta is 6 - 5 = 1, so the table keeps all five columns, slides to C:G and gains one. With the option on, Id is dropped, the width becomes 4, widthDelta is 2, and two columns are added at G and H, which are exactly the columns the table did not cover before.

RemoveColumns needs a starting index for this. I prefer giving it firstIndex and count to writing a second method that repeats the same notification setup. The trailing call then passes table.Columns.Count + widthDelta as the start, which for five columns and -2 is 3, so the sub-range is still 3 to 4 as the present formula gives.

The header and totals cells are the other half of the work. RemoveOldColumnValues subtracts the new rows from the old ones, and the summary on ExcludeNewRanges says that a result which is not a single CellRange becomes null and nothing is cleared. Trimming B2:F10 to C2:E10 hits exactly that: B2:F2 without C2:E2 should be two pieces, B2 and F2, so both old captions would stay on the sheet beside the table.

I handle this by splitting the old rows at the leading count before the subtraction. The leading part, B2 here, lies wholly left of the new range, so it can never overlap the new header or totals and is cleared directly. The rest, C2:F2, minus C2:E2 is just F2, a single range the existing code clears. I considered making the exclusion cope with split results in general, but that would also change what default callers get, so I leave it alone. Either old range may be null when the table lacks that row, so the two small helpers pass null through, and ClearRange already has to accept it.

One limit I accept and write into the property's summary: when the new range starts left of the old one, columns are still laid out from the left edge. Keeping them in place there would mean inserting before the first column, and whether the insertion notification then widens the table or pushes it aside still has to be checked. Rows need nothing similar, because the mismatch here comes from named columns and a row has no definition that could land over the wrong cells.

Tests should first fix the default: B2:F10 to C2:F10 without the property still drops Total. With it set, they should pin the surviving column names and the final range for C2:F10, C2:H10 and C2:E10, and check that B2 and F2 are empty in the last case, with the totals row enabled as well. A range starting at A, one starting past F and one with no shared rows should give the same outcome whether the property is set or not. Removing from index 0 is the one notification call this command has not made for columns before, so checking that Id really is the definition that disappears is the most valuable assertion of all.

@@ -5,6 +5,8 @@
  * so its top-left corner is the new range's top-left corner, grows it from the shifted edges, and
  * then rewrites the header and totals cells. Shrinking and growing go through the table's own
  * range-removing and range-inserting notifications, not through direct edits of the range.
+ * By default columns are always given up at the right edge. With KeepColumnsInPlace set, columns
+ * cut off by the left edge of the new range are removed first, so the others keep their cells.
  */
 using DevExpress.Office.Utils;
 using DevExpress.XtraSpreadsheet.Model.History;
@@ -43,6 +45,14 @@
 		/// Always reports the table's own header flag. Assigned values are ignored.
 		/// </summary>
 		public override bool HasHeaders { get { return table.HasHeadersRow; } set { } }
+		/// <summary>
+		/// When true and the new range cuts off columns at the left edge of the table, exactly those
+		/// columns are removed and the remaining ones stay over their own worksheet cells. When
+		/// false, which is the default, the last columns are removed and the others are shifted.
+		/// The option has no effect if the new range starts at or to the left of the table's first
+		/// column, or shares no cells with the table.
+		/// </summary>
+		public bool KeepColumnsInPlace { get; set; }
 		protected override CellRangeBase ActualRange { get { return newRange; } }
 		#endregion
 		#region Validate
@@ -74,12 +84,17 @@
 			// they leave behind can be cleared later.
 			CellRange oldHeaders = table.TryGetHeadersRowRange();
 			CellRange oldTotals = table.TryGetTotalsRowRange();
+			int leadingCount = GetLeadingColumnsCount();
+			if (leadingCount > 0)
+				RemoveColumns(0, leadingCount);
+			// The width is compared after the leading columns are gone, so the remaining difference
+			// is always settled at the right edge.
 			int widthDelta = newRange.Width - table.Range.Width;
 			int heightDelta = newRange.Height - table.Range.Height;
-			// Shrinking happens while the table is still at its old position, so the trailing
-			// columns and rows are computed from the old range.
+			// Shrinking happens before the table is moved, so the trailing columns and rows are
+			// computed from the range it has at its old position.
 			if (widthDelta < 0)
-				RemoveColumns(-widthDelta);
+				RemoveColumns(table.Columns.Count + widthDelta, -widthDelta);
 			if (heightDelta < 0)
 				RemoveRows(-heightDelta);
 			// Growing runs after the move, so new columns and rows start just past the shifted
@@ -91,7 +106,7 @@
 				AddRows(heightDelta);
 			// Clearing runs before the new values are written, so cells shared by the old and new
 			// header or totals rows end up with fresh values rather than blanks.
-			RemoveOldColumnValues(oldHeaders, oldTotals);
+			RemoveOldColumnValues(oldHeaders, oldTotals, leadingCount);
 			SetNewColumnValues();
 		}
 		void MoveTable() {
@@ -101,7 +116,38 @@
 			CellPositionOffset delta = table.Range.GetCellPositionOffset(newRange.TopLeft);
 			table.Range = table.Range.GetShifted(delta);
 		}
-		void RemoveOldColumnValues(CellRange oldHeaders, CellRange oldTotals) {
+		/// <summary>
+		/// Returns how many columns at the left edge of the table lie outside the new range and have
+		/// to be removed to keep the other columns in place. The result is 0 when the option is off
+		/// or when the change is a move rather than a trim.
+		/// </summary>
+		int GetLeadingColumnsCount() {
+			if (!KeepColumnsInPlace || !HasCommonRows(table.Range, newRange))
+				return 0;
+			int count = GetLeftColumnIndex(newRange) - GetLeftColumnIndex(table.Range);
+			// With count equal to the table width or greater, the ranges have no common columns.
+			if (count <= 0 || count >= table.Range.Width)
+				return 0;
+			return count;
+		}
+		bool HasCommonRows(CellRange first, CellRange second) {
+			// Bottom index minus height is the index of the row just above the range.
+			return first.BottomRowIndex > second.BottomRowIndex - second.Height &&
+				second.BottomRowIndex > first.BottomRowIndex - first.Height;
+		}
+		int GetLeftColumnIndex(CellRange range) {
+			return range.RightColumnIndex - range.Width + 1;
+		}
+		void RemoveOldColumnValues(CellRange oldHeaders, CellRange oldTotals, int leadingCount) {
+			if (leadingCount > 0) {
+				// The removed leading columns lie to the left of the new range, so their cells need
+				// no exclusion. Splitting them off also keeps the rest of the row in one piece when
+				// the table is trimmed on both sides.
+				ClearRange(GetLeadingColumns(oldHeaders, leadingCount));
+				ClearRange(GetLeadingColumns(oldTotals, leadingCount));
+				oldHeaders = SkipLeadingColumns(oldHeaders, leadingCount);
+				oldTotals = SkipLeadingColumns(oldTotals, leadingCount);
+			}
 			CellRange newHeaders = table.TryGetHeadersRowRange();
 			CellRange newTotals = table.TryGetTotalsRowRange();
 			oldHeaders = ExcludeNewRanges(oldHeaders, newHeaders, newTotals);
@@ -109,6 +155,16 @@
 			ClearRange(oldHeaders);
 			ClearRange(oldTotals);
 		}
+		CellRange GetLeadingColumns(CellRange range, int count) {
+			if (range == null)
+				return null;
+			return range.GetSubColumnRange(0, count - 1);
+		}
+		CellRange SkipLeadingColumns(CellRange range, int count) {
+			if (range == null)
+				return null;
+			return range.GetSubColumnRange(count, range.Width - 1);
+		}
 		/// <summary>
 		/// Removes the new header and totals areas from an old row range. If an exclusion result is
 		/// not a single CellRange, the cast yields null and nothing is cleared for that row.
@@ -137,11 +193,11 @@
 			for (int i = 0; i < table.Columns.Count; i++)
 				table.Columns[i].SetCellValues(i);
 		}
-		void RemoveColumns(int count) {
+		void RemoveColumns(int firstIndex, int count) {
 			RemoveRangeNotificationContext context = RemoveRangeNotificationContext.Create(RemoveCellMode.ShiftCellsLeft, false, false, false, DataContext);
-			// Takes the last count columns. With 5 columns and count 2, the sub-range covers
-			// relative columns 3 to 4.
-			context.Range = table.Range.GetSubColumnRange(table.Columns.Count - count, table.Columns.Count - 1);
+			// Takes count columns starting at firstIndex, which is relative to the table. With
+			// firstIndex 3 and count 2, the sub-range covers relative columns 3 to 4.
+			context.Range = table.Range.GetSubColumnRange(firstIndex, firstIndex + count - 1);
 			table.OnRangeRemoving(context);
 		}
 		void RemoveRows(int count) {
